The login dialog always opens with the first database in the list selected, so anyone who works in another one has to pick it again at every start. It should open with the database that user last logged in to, and fall back to the first entry when that one is unknown or no longer listed.

When the list has entries, the constructor sets `cb_bereich.SelectedIndex = 0` and nothing more. The success branch of `Login` sets `_bLogin` and hides the form without recording which database was used. So a user of the second database has to change the selection at each start, and forgetting to do so means trying to log in to the wrong one.

The choice belongs to the person at the machine, so I want it stored per Windows user. `Application.UserAppDataRegistry` gives that directly from Windows Forms, with no key path to invent. Its path contains the product version, so an update may forget the choice once, which I accept because the first entry is then selected as today. I store `sDatenbankName` and not the index, because an index would point at the wrong entry once the list is reordered. If two entries share a name, the first of them wins. I write the value only after a successful login, so a mistaken attempt on another database does not become the new preselection.

Take a list of "lager" and "archiv" where the last login went to "archiv". The present lines select index 0, "lager"; the new ones select index 1. If the remembered name is "verkauf" and it is gone from the list, the loop finds nothing and index 0 stays. The same holds on a first run, when the stored value is null and the loop never starts. With a single entry the result is always index 0.

Registry access can fail, and neither place may suffer from that. In the constructor, index 0 is set before the read, so a failure leaves a valid selection. In `Login`, the write has its own try block, because an exception there would otherwise skip `Hide()` although `_bLogin` is already true. Code that creates the dialog and then reads `bLogin` gets the same answer as before. A test should pin down the remembered, the missing and the vanished name, and that a rejected login leaves the stored name alone.

@@ -56,6 +56,22 @@
 			if ( cb_bereich.Items.Count > 0 )
 			{
 				cb_bereich.SelectedIndex = 0;
+				try
+				{
+					// The database of the last successful login takes precedence if it is still listed.
+					string sLast = Application.UserAppDataRegistry.GetValue("LastDatabase") as string;
+					for ( int i = 0; sLast != null && i < cb_bereich.Items.Count; i++ )
+					{
+						if ( ((tdSql)cb_bereich.Items[i]).sDatenbankName == sLast )
+						{
+							cb_bereich.SelectedIndex = i;
+							break;
+						}
+					}
+				}
+				catch ( Exception )
+				{
+				}
 			}
 			if ( wMain.bFirstStartFlag == false )
 			{
@@ -278,6 +294,14 @@
 				else
 				{
 					_bLogin = true;
+					try
+					{
+						// A failed write is ignored so the dialog still closes.
+						Application.UserAppDataRegistry.SetValue("LastDatabase", sql.sDatenbankName);
+					}
+					catch ( Exception )
+					{
+					}
 					Hide();
 				}
 
